Cleanup of an example run's temporary folder is unreliable. Copying the resources carries each file's read-only flag into the copy. Where the checkout marks files read-only, the app under test then cannot overwrite its own data files. On Windows the recursive delete in `Dispose` also throws an access error that the current catch does not handle. That error escapes `using` and can hide the test's real failure. If setup fails partway, the folder is never removed at all.

Each run should own a fully writable copy, and its folder should be removed in every case.

The run builds its world in a fresh temp folder. The constructor picks `Root` under the temp path and copies `src/Resources` into `Root/data/Resources` with `CopyFolder`. It then creates a persistent folder, points `Application.dataPath` and `Application.persistentDataPath` at them, runs the optional `beforeStart` hook and calls `Start`. `Dispose` resets the simulation and deletes `Root` recursively, swallowing `IOException`. The class comment promises that the checkout stays clean, and it does, because nothing is written back there. The folder's lifecycle has three weak spots, though.

The first is in `CopyFolder`. `File.Copy` copies the file's attributes along with its content. If a file in `src/Resources` is read-only, for example under a version control tool that checks files out read-only, the copy in the run folder is read-only too. That defeats the point of copying. The copy exists so the app can write over it. The editor tests rewrite `level_packs_10.json` in the data folder and read it back through `DataFile`, and the game tests read a rewritten `colors.json` the same way. Against a read-only copy those writes fail inside the app, and the test reports a confusing error that has nothing to do with what it checks.

The second is in `Dispose`. On Windows, `Directory.Delete(Root, true)` cannot remove a read-only file and throws `UnauthorizedAccessException`. That is not an `IOException`, so the current catch lets it through. An exception from `Dispose` at the end of a `using` block replaces whatever was already propagating. A failing `Assert.Contains` would then be reported as an access error about a temp folder, and the folder stays behind as well.

The third is in the constructor. Everything after `Root` is chosen can throw: the copy, the hook the test passes in, and `Start`, which builds the scene and steps the simulation. If any of it throws, the object is never returned, `using` has nothing to dispose, and the half-built folder is left in the temp directory. The simulation may also be left in whatever state `Start` reached. The next test resets it anyway, because `Start` begins with `Simulation.Reset()`, but `Dispose` resets it too, and the failure path should match.

I want the copy to be writable as soon as it exists, so I clear the read-only bit right after each `File.Copy`. I keep the other attributes by masking out only `FileAttributes.ReadOnly` rather than setting `Normal`. Hidden or archive flags on resource files are not my business. I considered clearing the flag only at deletion time, which would fix the `Dispose` crash alone. It would leave the app unable to write its data files, and that failure is the more misleading one. The source files are never touched, since the attribute change is applied to the copy's path.

Deletion still needs its own care. The app or the `beforeStart` hook may have created read-only files in the persistent folder, and a copy might keep the flag if clearing it failed. So I add a small static helper that walks every file under a folder, sets its attributes to `Normal`, and then deletes the folder recursively. It swallows both `IOException` and `UnauthorizedAccessException`. Both `Dispose` and the constructor's failure path use it, so the two cannot drift apart. Swallowing is still the right policy here: a leftover temp folder should never turn a passing test into a failing one. `DirectoryNotFoundException` is an `IOException`, so a folder that was never created is covered by the same catch. That case arises when the copy fails before `Root` exists.

For the constructor, I wrap everything after the assignment of `Root` in a try block. The catch resets the simulation, deletes the folder and rethrows with a bare `throw`, so the caller sees the original exception and stack unchanged. I do not catch around `Start` when a test calls it again on a live run. In that case the object already exists, and the enclosing `using` will dispose it, which now cleans up properly.

Take a checkout where `src/Resources/colors.json` is read-only. Today the copy at `Root/data/Resources/colors.json` is read-only as well. Any save the game makes to it fails. On Windows, `Dispose` then throws `UnauthorizedAccessException` from `Directory.Delete` and leaves the whole `example-run-…` folder in the temp directory. With the change, the copy is writable, the game's save succeeds, and the check on `"b":1.0` in the file sees what the game wrote. `Dispose` first sets every file under `Root` to `Normal` and then deletes the folder.

A second case is a `beforeStart` hook that throws, or a scene build that fails inside `Start`. Today the exception reaches the test with `Root` and its copied resources left on disk. With the change, the same exception reaches the test unchanged, but the folder is gone first.

Nothing a caller relies on changes. The constructor signature, `Start`, `Do`, `RunAll`, `DataFile`, `AssertNoErrors` and the paths they expose stay as they are. Successful runs behave exactly as before on a checkout without read-only files. `Dispose` still resets the simulation before deleting, and still never throws over cleanup. The class comment needs a mention that the copy is writable and that the folder is removed even when startup fails, since the current wording says only that the checkout stays clean.

One edge remains. A file may still be held open by something in the stand-in when `Dispose` runs. The delete then throws `IOException` as it does today, is swallowed, and the folder is left, which is acceptable for a temp folder.

A test that pins this down can mark a file in a run's data folder read-only from within `beforeStart`, using `Path.Combine` on the parent of the persistent path. It can then dispose the run and assert that `Root` no longer exists and that no exception escaped. A second test can pass a `beforeStart` that throws, assert that the constructor surfaces that same exception, and check that no new `example-run-` folder remains.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// One start of the example host on a copy of src/Resources, with its own persistent data folder,
-/// so the checkout stays clean. Commands go through the host as typed ones do.
+/// so the checkout stays clean. The copy is writable even where the checkout's files are read-only,
+/// and the run's folder is removed on dispose, or at once if starting fails.
+/// Commands go through the host as typed ones do.
 /// </summary>
 public sealed class ExampleRun : IDisposable
 {
@@ -20,12 +22,22 @@
     public ExampleRun(string mode, Action<string> beforeStart = null)
     {
         Root = Path.Combine(Path.GetTempPath(), "example-run-" + Guid.NewGuid().ToString("N"));
-        CopyFolder(Path.Combine(SourceFolder(), "Resources"), Path.Combine(Root, "data", "Resources"));
-        Directory.CreateDirectory(Path.Combine(Root, "persistent"));
-        Application.dataPath = Path.Combine(Root, "data");
-        Application.persistentDataPath = Path.Combine(Root, "persistent");
-        beforeStart?.Invoke(Application.persistentDataPath);
-        Start(mode);
+        try
+        {
+            CopyFolder(Path.Combine(SourceFolder(), "Resources"), Path.Combine(Root, "data", "Resources"));
+            Directory.CreateDirectory(Path.Combine(Root, "persistent"));
+            Application.dataPath = Path.Combine(Root, "data");
+            Application.persistentDataPath = Path.Combine(Root, "persistent");
+            beforeStart?.Invoke(Application.persistentDataPath);
+            Start(mode);
+        }
+        catch
+        {
+            // No caller gets this run to dispose, so its folder goes now.
+            Simulation.Reset();
+            DeleteFolder(Root);
+            throw;
+        }
     }
 
     /// <summary>
@@ -85,7 +97,25 @@
     public void Dispose()
     {
         Simulation.Reset();
-        try { Directory.Delete(Root, true); } catch (IOException) { }
+        DeleteFolder(Root);
+    }
+
+    /// <summary>
+    /// Deletes the folder with everything in it, read-only files included. A folder that cannot
+    /// go is left behind rather than failing the test that used it.
+    /// </summary>
+    static void DeleteFolder(string folder)
+    {
+        try
+        {
+            foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+            {
+                File.SetAttributes(file, FileAttributes.Normal);
+            }
+            Directory.Delete(folder, true);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     static string SourceFolder()
@@ -105,7 +135,10 @@
         Directory.CreateDirectory(to);
         foreach (string file in Directory.GetFiles(from))
         {
-            File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
+            string copy = Path.Combine(to, Path.GetFileName(file));
+            File.Copy(file, copy);
+            // File.Copy keeps the source's attributes; the app must be able to write its data files.
+            File.SetAttributes(copy, File.GetAttributes(copy) & ~FileAttributes.ReadOnly);
         }
         foreach (string dir in Directory.GetDirectories(from))
         {
